The new-girl popup's setup method repeats the same things in several places. The long resource-manager lookup and cast appears once for the zone background sprite and again for the girl figure. The two button hookups are near-identical lambdas that only differ in which callback they forward. The resource key strings are built inline in the middle of the flow. Init should read as a short list of what the popup shows and wires up. The behaviour must not change: the same sprite, text, figure, keys and callback handling.

Init does four things once it has cast the payload to GirlStaticData. It finds the zone whose Id equals the girl's DefaultZone and, if there is one, assigns its background sprite. It sets the description from a localisation key. It instantiates the girl's standard figure under girlTransform. It then attaches listeners to the close and visit buttons. Each of these steps is written out in full inline, so the method is longer than its intent and the same patterns appear more than once.

The clearest duplication is the resource fetch. The sprite line and the Instantiate line both spell out Singleton<ResourceManager>.Instance.GetResource<BaseResourceData>(id).GetResource() and cast the result, once to Sprite and once to GameObject. Only the target type and the key differ. A small generic helper, LoadResource<T>, covers both calls, and the call sites become one readable expression each. I constrain T to UnityEngine.Object. Both Sprite and GameObject satisfy that, and the constraint keeps the explicit cast legal whether GetResource hands back object or a Unity object. I write the full UnityEngine.Object name because System is also imported and a bare Object would be ambiguous. The key it takes is a string, as it is for the figure today. The zone's BackgroundResId is passed to the same GetResource overload now, so it is probably a string too, though that still has to be checked when compiling.

The second duplication is the listener wiring. closeButton and visitButton each get a seven-line lambda that null-checks a callback and invokes it with this. The only differences are the button and the callback. A private BindCallback(Button, Action<UIBasePopup>) keeps the exact same body, including the explicit null check and Invoke style the file already uses. I keep that style rather than switching to the null-conditional operator, so the behaviour is visibly the same. When a null callback is passed, the listener is still registered and does nothing on click, exactly as now. The close button is still bound before the visit button. The lambda now captures the helper's parameter instead of Init's parameter, but it holds the same delegate reference, so clicks behave identically.

Third, the two key formats are built inline, and one of them goes through a local variable, girlResources, that exists only to be passed on. I move them into GetDescriptionKey and GetFigureResourceId, both taking the GirlStaticData. I pass the whole object rather than the Id so that I don't commit to a particular Id type in a signature. The explanatory comment about how keys derive from the id, with its id 7 example, moves above these helpers. It stays accurate there: for id 7 the description key is "girl_7_description" and the figure key is "empty_girl_7_full_standart", both before and after the change. The class header comment also stays true, since the description and figure are still looked up from her id and the buttons still map to the same callbacks.

I keep the zone lookup itself inline. The element type of StaticData.Data.Zones and the type of DefaultZone are not spelled out here. Pulling that into a helper would force me to name types I would only be guessing at, and the gain would be small. Only the sprite fetch inside the null check changes. When no zone matches, the branch is skipped and the background keeps whatever sprite it already had, same as today.

I also considered one helper that takes a button and picks the callback by a flag, or folding the key builders into LoadResource. Both would hide which callback goes where, or mix string formatting with loading. Separate small helpers keep each concern named and leave Init as a readable sequence: background, description, figure, close, visit.

There are things I deliberately leave alone. The shadow button is still not wired, and the zonePositions list with its GirlPositionAssociator type is still unused. Changing either would be a behaviour change, not a cleanup, and other code or serialized prefabs may rely on those fields. NewPhotoPopupData below the class is untouched, since UIPhotoPopup and several managers construct and read it. Elsewhere in the program the new-photo popup builds the same "empty_girl_{0}_full_standart" format on its own. Sharing the key builder across classes would be a later step and is out of scope here, so the new key helpers stay private.

For edge cases, a null girlData still fails at the first member access, just as it does now. A missing figure resource still fails inside the resource manager or at Instantiate, at the same point in the sequence. An unexpected resource type still throws InvalidCastException from the cast, now inside LoadResource instead of inline. The order of side effects is unchanged: sprite, then text, then figure, then listeners.

A test for this popup should check several things. For a girl with id 7, the localisation lookup receives "girl_7_description" and the resource manager is asked for "empty_girl_7_full_standart". When DefaultZone matches no zone, the background sprite keeps its previous value. Clicking close invokes only the cancel callback with the popup instance, and clicking visit invokes only the confirm callback. With both callbacks null, clicks complete without throwing. These checks hold for the current code and should still hold afterwards, which is the point of a refactor.

In short, Init shrinks to a handful of lines that each name one outcome. The repeated fetch-and-cast and the repeated listener lambda each exist once, and nothing a caller or player observes differs.

@@ -39,29 +39,42 @@
             // With no matching zone, the background keeps its current sprite.
             if (zone != null)
             {
-                zoneBackground.sprite = (Sprite)Singleton<ResourceManager>.Instance.GetResource<BaseResourceData>(zone.BackgroundResId).GetResource();
+                zoneBackground.sprite = LoadResource<Sprite>(zone.BackgroundResId);
             }
 
-            description.text = Locale.Get($"girl_{girlData.Id}_description");
+            description.text = Locale.Get(GetDescriptionKey(girlData));
 
-            // Resource keys are built from the girl id; for example, id 7 gives
-            // "girl_7_description" and "empty_girl_7_full_standart".
-            var girlResources = $"empty_girl_{girlData.Id}_full_standart";
-            Instantiate((GameObject)Singleton<ResourceManager>.Instance.GetResource<BaseResourceData>(girlResources).GetResource(), girlTransform, false);
+            Instantiate(LoadResource<GameObject>(GetFigureResourceId(girlData)), girlTransform, false);
             
-            closeButton.onClick.AddListener(() =>
+            BindCallback(closeButton, cancelCallback);
+            BindCallback(visitButton, confirmCallback);
+        }
+
+        // Resource keys are built from the girl id; for example, id 7 gives
+        // "girl_7_description" and "empty_girl_7_full_standart".
+        private static string GetDescriptionKey(GirlStaticData girl)
+        {
+            return $"girl_{girl.Id}_description";
+        }
+
+        private static string GetFigureResourceId(GirlStaticData girl)
+        {
+            return $"empty_girl_{girl.Id}_full_standart";
+        }
+
+        private static T LoadResource<T>(string resourceId) where T : UnityEngine.Object
+        {
+            return (T)Singleton<ResourceManager>.Instance.GetResource<BaseResourceData>(resourceId).GetResource();
+        }
+
+        // A null callback leaves the button's listener without effect.
+        private void BindCallback(Button button, Action<UIBasePopup> callback)
+        {
+            button.onClick.AddListener(() =>
             {
-                if (cancelCallback != null)
+                if (callback != null)
                 {
-                    cancelCallback.Invoke(this);
-                }
-            });
-            
-            visitButton.onClick.AddListener(() =>
-            {
-                if (confirmCallback != null)
-                {
-                    confirmCallback.Invoke(this);
+                    callback.Invoke(this);
                 }
             });
         }
